The load/unload logic remembers which mail item was loaded last, but it never notes that the item has gone again. `LastItemLoad` keeps the id after the unload, and `HasLastItem` stays true, so calling code cannot tell an open mail from a closed one. Please let callers ask whether the last loaded item is still open, whether an item with a given id is open, how many mail items are open, and which of the open ones was loaded most recently. `LastItemLoad` and `HasLastItem` must keep behaving as they do today.

The load path initialises the layer's event logic, fetches the `ItemUnload` wrapper and stores its `WrapperId` in `LastItemLoad`. That is the only record the class keeps of which item was loaded, and it is a single string. `HasLastItem` merely tests that this string is not null or empty. The unload side, as the header comment describes it, fetches the layer from the wrapper, calls `OnUnload` and disposes the layer. It does not touch `LastItemLoad`.

So the class handles both ends of an item's life but publishes only the first one. Suppose mail "A" loads, then mail "B", and then "B" is closed. Today `LastItemLoad` is still "B" and `HasLastItem` is still true, although the layer behind "B" is already disposed. Nothing among these members says that "A" is the mail the user still has open. Anyone who uses the id to find a live item has to discover the failure at the point of use.

The obvious small remedy is to clear `LastItemLoad` in `ItemUnloadHandler` when the ids match. I decide against it because both members are public and the setter is public too. Other code probably reads the id after the item has closed, for example to compare it with an earlier value, and a sudden null would change its result. Clearing also loses information: after "B" closes, "A" is still open, and a null would not say so.

Moving `LastItemLoad` back to "A" on unload has the same compatibility problem, and it also makes the name untrue, because "A" is not the item that was loaded last. I therefore leave the two existing members alone and put the current state beside them. A short comment on `LastItemLoad` says that it outlives the item and points to the new question a caller may want to ask instead.

The state I need is the set of unload wrapper ids whose items are open, in load order. A plain `List<string>` gives me that. A counter would answer "how many" but not "which", and a `HashSet<string>` would answer "which" but not "which one came last". Only a handful of mails are normally open at once, so the linear search in `Contains` and `Remove` is of no concern. Holding ids rather than layers also means that the list never keeps a disposed layer or its COM object alive.

Four read-only questions sit on top of the list. `IsItemOpen` takes an id, `IsLastItemOpen` applies it to `LastItemLoad`, `OpenItemsCount` returns the number of entries, and `LastOpenItem` returns the final entry, or null when the list is empty. In the example, after "B" closes, `IsLastItemOpen` is false, `IsItemOpen("A")` is true, `OpenItemsCount` is 1 and `LastOpenItem` is "A". `LastItemLoad` remains "B" and `HasLastItem` remains true, exactly as before.

If "A" closes first instead, the values show that the order of closing does not matter. `LastItemLoad` is "B", `IsLastItemOpen` is true, the count is 1 and `LastOpenItem` is "B". When "B" closes as well, the count is 0 and `LastOpenItem` is null. Since `LastItemLoad` can be set from outside, a caller may also reset it to null while mails are open. `IsLastItemOpen` is then false because it checks `HasLastItem` first, while the list and the other three answers are unaffected.

The id goes into the list directly after `LastItemLoad` is assigned. By then `InitEventLogic<LoadUnloadEventLogic>` has run, and `InitializeEventLogic` has registered the unload event, so every listed id has a handler that can take it out again. The spot also lies before the `OlTools.LoadItemNative` check, so mails are tracked whether or not the main logic is attached. If the initialisation of `MainEventLogic` throws afterwards, the item is still really open in Outlook, and its unload event should still clear the entry.

On the other side, I take the id out as the first statement of `ItemUnloadHandler`. Calling `OnUnload` and disposing the layer can both run into exceptions from COM, and removal at the end would then leave a closed mail listed as open for the rest of the session. Removing it first also covers the case where `GetData` returns null because no layer is stored: the item is gone either way. The consequence is that code running inside `OnUnload` already sees its own item as closed, which I consider the right answer for an item that is being unloaded.

This relies on the wrapper passed to `ItemUnloadHandler` carrying the same `WrapperId` as the one that `GetWrapper<ItemUnload>` returns during the load. It is very probably the same object, because the handler is registered through that wrapper and reads the layer's data from it, but it still has to be checked against the event factory. If the ids differed, entries would never leave the list, so this is the first thing to confirm in a running Outlook.

Two details concern robustness. Outlook probably raises these events on its main thread, but the new members are public and static, so a background thread could read them while a mail is opening. A lock on the list costs next to nothing and prevents a read of the last index from racing with a removal. Marking an id as open first removes any existing entry, so an id that is recorded twice is counted once and moves to the end, which keeps `LastOpenItem` correct. Removing an id that is not listed does nothing.

A test should pin down the two closing orders above, together with the unchanged values of `LastItemLoad` and `HasLastItem` after each unload. It should also check that an unknown id is reported as not open, and that an unload whose `OnUnload` throws still lowers the count. The list is static, so each test has to unload what it loads, or compare counts relative to its starting point. The header comment describes what load and unload do step by step, so it has to mention the open items as well.

@@ -2,10 +2,12 @@
  * Attaches per-item logic when Outlook reports an item load and tears it down on unload. The
  * static load handler counts loads and wraps each MailItem in a MailItemLayer. It then initialises
  * this logic (which registers the unload handler) and, unless native loading is set, the main and
- * compose logic. It records the unload wrapper's id as the last loaded item. The unload handler
- * fetches the layer stored on the wrapper, calls OnUnload, then disposes it.
+ * compose logic. It records the unload wrapper's id as the last loaded item and lists it among the
+ * open items, which are kept in load order. The unload handler takes the id off that list, fetches
+ * the layer stored on the wrapper, calls OnUnload, then disposes it.
  */
 using System;
+using System.Collections.Generic;
 using Belviren.OLKernel;
 using Belviren.OLKernel.EventLogic;
 using Belviren.OLKernel.EventWrapper;
@@ -24,11 +26,62 @@
 		{
 		}
 
+		/// <summary>
+		/// Unload wrapper ids of the mail items that are open right now, oldest load first. Also
+		/// serves as the lock for every access to it.
+		/// </summary>
+		private static readonly List<string> openItems = new List<string>();
+
+		/// <summary>
+		/// Keeps its value after the item has been unloaded; IsLastItemOpen tells whether the item
+		/// is still there.
+		/// </summary>
 		public static string LastItemLoad { get; set; }
 
 		public static bool HasLastItem
 		{
 			get { return !String.IsNullOrEmpty(LastItemLoad); }
+		}
+
+		/// <summary>
+		/// Unlike HasLastItem this turns false once the item behind LastItemLoad is unloaded.
+		/// </summary>
+		public static bool IsLastItemOpen
+		{
+			get { return HasLastItem && IsItemOpen(LastItemLoad); }
+		}
+
+		/// <summary>
+		/// Id of the most recently loaded mail item that is still open, null if there is none.
+		/// </summary>
+		public static string LastOpenItem
+		{
+			get
+			{
+				lock (openItems)
+				{
+					return openItems.Count > 0 ? openItems[openItems.Count - 1] : null;
+				}
+			}
+		}
+
+		public static int OpenItemsCount
+		{
+			get
+			{
+				lock (openItems)
+				{
+					return openItems.Count;
+				}
+			}
+		}
+
+		public static bool IsItemOpen(string wrapperId)
+		{
+			lock (openItems)
+			{
+				return openItems.Contains(wrapperId);
+			}
 		}
 
 		public static EventHandler MailItemProcecessedHandler { get; set; }
@@ -58,6 +111,7 @@
 			// This logic's InitializeEventLogic registers an ItemUnload wrapper; that wrapper's id
 			// becomes LastItemLoad.
 			LastItemLoad = itemUnload.WrapperId;
+			MarkItemOpen(itemUnload.WrapperId);
 			if (!OlTools.LoadItemNative)
 			{
 				layer.InitEventLogic<MainEventLogic>();
@@ -112,6 +166,10 @@
 
 		public static void ItemUnloadHandler(ItemEventWrapper wrapper)
 		{
+			// Done first, so an exception during the teardown cannot leave a closed item listed as
+			// open.
+			MarkItemClosed(wrapper.WrapperId);
+
 			string key = typeof(IMailItemLayer).Name;
 			// With the null default, nothing is unloaded when no layer is stored under the
 			// interface name.
@@ -123,6 +181,24 @@
 			}
 		}
 
+		private static void MarkItemOpen(string wrapperId)
+		{
+			lock (openItems)
+			{
+				// An id that is already listed moves to the end instead of being counted twice.
+				openItems.Remove(wrapperId);
+				openItems.Add(wrapperId);
+			}
+		}
+
+		private static void MarkItemClosed(string wrapperId)
+		{
+			lock (openItems)
+			{
+				openItems.Remove(wrapperId);
+			}
+		}
+
 		protected override void InitializeEventLogic(ItemEvents_10_Event mailItem, object extraItem)
 		{
 			// Ties the item's unload event to ItemUnloadHandler, which disposes the layer.
